Every call to AESEncrypt throws away the previous key and IV. That makes a value encrypted earlier impossible to decrypt later in the same process, and impossible to decrypt after a restart. Callers need a way to read the current key pair, keep it, and put it back later.

Today the key and IV exist only in the private static strings strKey and strIV. AESEncrypt fills them with a fresh random pair from RijndaelManaged on every call, and AESDecrypt reads them back. Nothing outside the class can read or set that pair. So once a second AESEncrypt runs, the first ciphertext is orphaned. Suppose "a" encrypts to T1 and then "b" encrypts to T2. AESDecrypt(T1) now runs under the second pair, and it typically throws a CryptographicException on padding rather than returning "a". The comment "Keep Key values in strings for saving" shows the Base64 strings were meant to be saved, but there is no way to get at them.

I plan to expose the stored pair through two read-only properties, CurrentKey and CurrentIV, which return the Base64 strings as they are now. I will add one RestoreKey(key, iv) method that sets both at once. Setting them together means a caller cannot end up pairing a key with an IV from a different call, which two independent setters would allow. Changing AESEncrypt to accept an external key is the other option, but it would change the signature or behaviour callers rely on. Leaving encryption as it is keeps every existing call identical.

RestoreKey decodes both arguments with Convert.FromBase64String before storing them. A null argument or text that is not Base64 then fails right away with ArgumentNullException or FormatException, and the old pair stays in place. A pair that decodes but has the wrong size is still rejected later, when AESDecrypt assigns mCSP.Key or mCSP.IV. With the default RijndaelManaged sizes, CurrentKey is 44 Base64 characters (32 bytes) and CurrentIV is 24 (16 bytes). Before any encryption or restore, both properties return null.

Three doc comments become false and need mending. The class summary says AESDecrypt can only decrypt the most recent call's output. AESEncrypt's summary says earlier ciphertexts can no longer be decrypted. AESDecrypt's summary names only AESEncrypt as what makes the pair non-null. A test should encrypt "a", save the pair, encrypt "b", restore the pair, and check that AESDecrypt(T1) returns "a". A second test should check that RestoreKey with invalid Base64 leaves decryption of T2 working.

@@ -6,8 +6,9 @@
 namespace IBM.SysMgmt.SC.SysUpdates.UI.Common.Utility
 {
 	/// <summary>
-	/// Key and IV are held in static fields, so AESDecrypt can only decrypt output from the most
-	/// recent AESEncrypt call in this process.
+	/// Key and IV are held in static fields. AESDecrypt decrypts output from the most recent
+	/// AESEncrypt call in this process, or from an earlier call whose pair was saved through
+	/// CurrentKey and CurrentIV and put back with RestoreKey.
 	/// </summary>
 	public class CryptoUtilities
 	{
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// Creates a new random key and IV on every call and overwrites the stored pair, so earlier
-		/// ciphertexts can no longer be decrypted. Text is encoded as UTF-16 before encryption.
+		/// ciphertexts can no longer be decrypted unless their pair was saved beforehand and restored
+		/// with RestoreKey. Text is encoded as UTF-16 before encryption.
 		/// </summary>
 		public static String AESEncrypt(String originalstr)
 		{
@@ -49,8 +51,36 @@
 		}
 
 		/// <summary>
-		/// Throws if called before any AESEncrypt, because the stored key and IV strings are then
-		/// null.
+		/// Base64 form of the stored key, or null before any AESEncrypt or RestoreKey.
+		/// </summary>
+		public static String CurrentKey
+		{
+			get { return strKey; }
+		}
+
+		/// <summary>
+		/// Base64 form of the stored IV, or null before any AESEncrypt or RestoreKey.
+		/// </summary>
+		public static String CurrentIV
+		{
+			get { return strIV; }
+		}
+
+		/// <summary>
+		/// Replaces the stored pair with one saved earlier from CurrentKey and CurrentIV. Throws and
+		/// keeps the old pair if either value is null or not Base64.
+		/// </summary>
+		public static void RestoreKey(String key, String iv)
+		{
+			Convert.FromBase64String(key);
+			Convert.FromBase64String(iv);
+			strKey = key;
+			strIV = iv;
+		}
+
+		/// <summary>
+		/// Throws if called before any AESEncrypt or RestoreKey, because the stored key and IV
+		/// strings are then null.
 		/// </summary>
 		public static String AESDecrypt(String originalstr)
 		{
